When a node is rotated by 45 degrees in the world, a swipe over it can come out of ApplyTransformModel with no direction at all, because neither local axis is larger than the other. With tiny rounding differences the same swipe lands on whichever axis happens to win, so the result is not dependable.

A swipe that falls on the diagonal, or within rounding of it, should always resolve to a real direction along the axis the player swiped on screen, and the four swipe directions should stay distinct on such a node. Swipes with a clear dominant axis must resolve as they do today.

ApplyTransformModel takes the swipe as a unit vector, runs it through the inverse of the node's world transform, and reads a direction back from the result. The reading back is where it goes wrong. The code compares the absolute values of the two components: a larger X gives Right or Left by sign, a larger Y gives Bottom or Top by sign, and exact equality sets the direction to SwipeDirection.None. That last case is written as if it were an absence of input, yet the player did swipe, and the transform was invertible or this branch would not run.

The equal case is easy to reach. Under a 45 degree rotation each screen axis falls exactly between the two local axes, so every one of the four swipes is a tie in principle. Take a Right swipe whose transformed vector is (0.7071, -0.7071). Both magnitudes are 0.7071, neither strict comparison holds, and the event comes back with None. Whoever receives it probably treats None as nothing to do, so the gesture simply disappears for that node.

The neighbouring case is arguably worse, because it looks random. World transforms are probably built by combining several parent transforms in floating point, so the two magnitudes often differ in the last digits. If the same swipe arrives as (0.70710677, -0.70710683), the present comparison sees a larger Y and answers Top. A slightly different rounding gives Right, and a perfect match gives None. Three answers for one gesture on one layout is not something gameplay code can work with, so I want to treat near equality and exact equality as the same situation and give both a deliberate answer.

The question is which answer. Always preferring X on a tie is the shortest fix, since turning one strict comparison into a loose one would do it, but it is wrong for a rotated node. With a 45 degree rotation both Right and Bottom would land on the horizontal axis, so two or more screen swipes would share a local direction, and Top and Bottom could never be produced. I prefer to let the tie go to the axis the swipe had on screen. A horizontal swipe then reads its sign from X and a vertical one from Y.

That rule keeps the four directions distinct under a rotation with uniform scale. If Right becomes (0.7071, -0.7071), then Bottom becomes (0.7071, 0.7071), and the other two are their negatives. Reading horizontal swipes from X and vertical ones from Y gives Right, Bottom, Left and Top. At 135 degrees the signs flip, so Right may become (-0.7071, -0.7071) and resolve to Left, which is still a sensible local reading and still the opposite of what a Left swipe gives. Skewed or unevenly scaled nodes can already send two swipes to one direction through a clear dominant axis, and I do not try to change that.

For the tolerance I use a ratio and not an absolute difference. The inverse carries the node's scale, so the transformed vector can be very short or very long, and a fixed epsilon would be too strict for one node and too loose for another. One component counts as dominant only when the other is below 0.999 of it. That is far wider than the rounding I expect from combined float matrices, yet it spans only about 0.03 degrees on either side of the diagonal for a pure rotation, so no player will notice the boundary.

Outside that band nothing moves. A vector of (0.866, -0.5), as from a 30 degree rotation, has a Y magnitude well under 0.865, so X dominates and the answer is Right under both the old comparison and the new one. Inside the band results can change by intent: a Bottom swipe that arrives as (1, 0.9995) resolves to Right today, and will resolve to Bottom, because 0.9995 is not below 0.999 and the swipe was vertical.

The selection deserves its own private method, ResolveDirection, taking the transformed vector and a flag saying whether the swipe was horizontal. The flag has to be worked out before eventDirection is overwritten with the result, so I compute it beside the input components. Keeping axis choice and sign reading as two separate steps also means the sign mapping exists once per axis, instead of being repeated for the tie. A vector with both components at zero still ends as None, because neither sign test passes on either axis.

The surrounding behaviour stays put. ApplyTransformModel keeps its signature, the determinant test still guards the inversion, and the method still returns a new SwipeEvent built from the original touch. Two comments need attention: the opening description should mention what happens when no component dominates, and the remark about Y growing downward should point at ResolveDirection, where the reverse mapping will live.

Tests should pin the four swipes on a node rotated by 45 degrees and by 135 degrees, checking that none of them gives None and that all four results differ. A second group should nudge the angle by a tiny amount either way and expect identical answers. I would also cover a 30 degree rotation and a horizontal mirror, where Right must still become Left, to show that clear cases are untouched, and repeat the diagonal case with a very small and a very large uniform scale to justify the ratio.

@@ -2,7 +2,9 @@
  * Maps a swipe gesture from screen space into a node's local space, and wraps a touch location as
  * a vector. ApplyTransformModel turns the swipe direction into a unit vector. It runs that vector
  * through the inverse of the node's world transform and takes the axis with the larger component
- * as the new direction. The result is always a new SwipeEvent that carries the original touch.
+ * as the new direction. When neither component clearly dominates, as on a node rotated by 45
+ * degrees, the swipe keeps the axis it had on screen. The result is always a new SwipeEvent that
+ * carries the original touch.
  */
 using System;
 using Monosyne;
@@ -15,6 +17,10 @@
 {
     public static class TouchEventExtensions
     {
+        // One component dominates the other only when the other is below this share of it. A ratio
+        // is used because the length of the transformed vector depends on the node's scale.
+        private const float AxisTieRatio = 0.999f;
+
         public static SwipeEvent ApplyTransformModel(this SwipeEvent @event, TransformModel transformModel)
         {
             var eventDirection = @event.Direction;
@@ -29,6 +35,8 @@
                 {
                     var inputVectorX = 0.0f;
                     var inputVectorY = 0.0f;
+                    var isHorizontalSwipe = eventDirection == SwipeDirection.Right
+                                            || eventDirection == SwipeDirection.Left;
 
                     switch (eventDirection)
                     {
@@ -41,7 +49,7 @@
                             break;
 
                         // Y grows downward here: Bottom maps to +1 and Top to -1, which matches
-                        // the reverse mapping below.
+                        // the reverse mapping in ResolveDirection.
                         case SwipeDirection.Bottom:
                             inputVectorY = 1;
                             break;
@@ -60,31 +68,43 @@
                     Matrix2D.Invert(matrixDeterminant, ref transformModel.WorldTransform.Transform, out var inversedMatrix);
                     Matrix2D.Multiply(ref inversedMatrix, ref dxDy, out dxDy);
 
-                    var absX = dxDy.X < 0.0f ? -dxDy.X : dxDy.X;
-                    var absY = dxDy.Y < 0.0f ? -dxDy.Y : dxDy.Y;
-
-                    // Exactly equal magnitudes leave no dominant axis, so the final else sets
-                    // None.
-                    if (absX > absY)
-                    {
-                        if (dxDy.X > 0.0f)
-                            eventDirection = SwipeDirection.Right;
-                        else if (dxDy.X < 0.0f)
-                            eventDirection = SwipeDirection.Left;
-                    }
-                    else if (absX < absY)
-                    {
-                        if (dxDy.Y > 0.0)
-                            eventDirection = SwipeDirection.Bottom;
-                        else if (dxDy.Y < 0.0)
-                            eventDirection = SwipeDirection.Top;
-                    }
-                    else
-                        eventDirection = SwipeDirection.None;
+                    eventDirection = ResolveDirection(dxDy, isHorizontalSwipe);
                 }
             }
 
             return new SwipeEvent(@event.Touch, eventDirection);
+        }
+
+        private static SwipeDirection ResolveDirection(Vector2D vector, bool isHorizontalSwipe)
+        {
+            var absX = Math.Abs(vector.X);
+            var absY = Math.Abs(vector.Y);
+
+            // On a tie the swipe keeps its screen axis. Always preferring one axis would send
+            // different swipes to the same direction on a node rotated by 45 degrees.
+            var useHorizontal = isHorizontalSwipe;
+
+            if (absY < absX * AxisTieRatio)
+                useHorizontal = true;
+            else if (absX < absY * AxisTieRatio)
+                useHorizontal = false;
+
+            if (useHorizontal)
+            {
+                if (vector.X > 0.0f)
+                    return SwipeDirection.Right;
+                if (vector.X < 0.0f)
+                    return SwipeDirection.Left;
+            }
+            else
+            {
+                if (vector.Y > 0.0f)
+                    return SwipeDirection.Bottom;
+                if (vector.Y < 0.0f)
+                    return SwipeDirection.Top;
+            }
+
+            return SwipeDirection.None;
         }
 
         public static Vector2D GetLocationVector(this Touch touch)
